The ribbon tests only ever look at one document per Word session. Nothing checks what the ribbon shows when the user moves between a DRARAVAN document and an ordinary one, so stale document information or visible groups on the wrong document would go unnoticed. The plain-document test also checks the ribbon only after Login has been clicked, not as the document opens, and it never checks which account buttons are shown. The ribbon should follow whichever document is active, and the tests should pin down what the user sees at each step.

Two tests cover the ribbon in Word today. OpeningADraravanDocumentEnablesTheRibbon opens one downloaded file and checks the three groups, the labels and the buttons. APlainDocumentHidesTheGroupsAndRefusesLogin opens the sample 1_1.docx, clicks Login and only then asserts that groupBaseFunctions, groupLoggedIn and groupDocumentInfo are all hidden. Both of them open exactly one document in a fresh Word instance.

That leaves the most ordinary user path untested. Someone works on a downloaded contract, opens some unrelated file next to it, and later switches back. The class summary says the add-in enables or disables its ribbon for each document that opens, but a Word ribbon is shared between windows. If the add-in refreshes state only on open, or fills labels once and never clears DocInfo.isDRARAVANDoc, the user sees the wrong groups or the wrong document name. No current assertion would catch that. I want a test that opens the downloaded report, then the plain sample, and then activates the first document again, checking the ribbon at each of the three points.

For the new test I reuse the setup of the enabling test: Download("1", "report.docx"), then new DocInfo() so that any state comes from the session cache, then StartWord. After the first open I assert only that the three groups are visible, because the enabling test already covers the labels. Opening the plain sample makes it the active document, so isDRARAVANDoc must be false and all three groups hidden. Seen must also be empty, since switching to a plain file should not raise a prompt. I then call doc.Activate() on the Word document object that Open returned and expect the full information back: "Contract" as labelDocumentName, Resource.lastSavedtoDRARAVAN as labelLastSaved, the date and time custom properties read through Property and joined by one space, and Logout visible with Login hidden and Save enabled. The date comparison reads from disk, as the existing test does, so it stays correct whatever the server stamps into the file.

Take the downloaded report as the example. Today the only expectation is that its labels read "Contract" and so on right after Open. Under the new test the same values are required again after the plain document has been active in between. At that middle point the expectation is false for isDRARAVANDoc and false for each group's Visible. If the add-in kept the report's state through the switch, the middle assertions would fail instead of passing silently.

I considered extending the enabling test itself by opening the second file at its end. That would make one test carry two purposes, and a failure there would hide whether the single-document case still works. A separate fact with its own name keeps each failure readable. I also thought about closing the report instead of opening a second file, but closing tests teardown rather than switching, and what matters here is that the ribbon comes back for a document that is still open.

The plain-document test gets sharper in two ways. Right after Open, before the click, I assert that isDRARAVANDoc is false, that the groups are already hidden and that Seen is empty. The OK answer queued with Answer(Press(DialogResult.OK)) must therefore still be unused when the document opens. This keeps true the existing comment that the click opens the single dialog. After the click I keep every existing check and add that LoginButton is visible, LogoutButton is not, and SaveButton is disabled. That is the mirror image of the button assertion in the enabling test. A plain document has no DRARAVAN session shown on it, so offering Logout or Save there would mislead the user.

One comment becomes incomplete. The class summary speaks only of documents that open. I extend it to documents that become active again, so that it describes what the new test pins down. The header comment about calling new DocInfo() after any sign-in still holds, because the new test calls it right after Download, just as the enabling test does.

Nothing outside the tests changes. The new test uses only helpers and members the file already calls, namely Download, Property, StartWord, Seen, Dir, Resource and the ribbon controls, plus Activate on the Word document object. All existing assertions stay as they are.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Office loads the add-in, which restores the session and enables or disables its ribbon for
-    /// each document that opens.
+    /// each document that opens or becomes the active document again.
     /// </summary>
     public class StartTests : TestBase
     {
@@ -62,6 +62,35 @@
         }
 
         [Fact]
+        public void SwitchingBetweenDraravanAndPlainDocumentsFollowsTheActiveDocument()
+        {
+            string file = Download("1", "report.docx");
+            new DocInfo();
+            var word = StartWord(out IDNARibbon ribbon);
+
+            var doc = word.Documents.Open(file);
+            Assert.True(ribbon.groupBaseFunctions.Visible && ribbon.groupLoggedIn.Visible && ribbon.groupDocumentInfo.Visible);
+
+            // Opening the plain sample makes it the active document, so the groups must hide
+            // without any dialog being shown.
+            word.Documents.Open(Path.Combine(Dir, "data", "files", "1_1.docx"));
+
+            Assert.False(DocInfo.isDRARAVANDoc);
+            Assert.False(ribbon.groupBaseFunctions.Visible || ribbon.groupLoggedIn.Visible || ribbon.groupDocumentInfo.Visible);
+            Assert.Empty(Seen);
+
+            // Returning to the downloaded file must bring back its own document information.
+            doc.Activate();
+
+            Assert.True(DocInfo.isDRARAVANDoc);
+            Assert.True(ribbon.groupBaseFunctions.Visible && ribbon.groupLoggedIn.Visible && ribbon.groupDocumentInfo.Visible);
+            Assert.Equal("Contract", ribbon.labelDocumentName.Label);
+            Assert.Equal(Resource.lastSavedtoDRARAVAN, ribbon.labelLastSaved.Label);
+            Assert.Equal(Property(file, "draravanAttModifiedDate") + " " + Property(file, "draravanAttModifiedTime"), ribbon.labelDateTime.Label);
+            Assert.True(ribbon.LogoutButton.Visible && !ribbon.LoginButton.Visible && ribbon.SaveButton.Enabled);
+        }
+
+        [Fact]
         public void APlainDocumentHidesTheGroupsAndRefusesLogin()
         {
             var word = StartWord(out IDNARibbon ribbon);
@@ -71,11 +100,19 @@
             // it is the plain document. Clicking Login then opens the single dialog that the OK
             // press answers, and that dialog must not be the LoginForm.
             word.Documents.Open(Path.Combine(Dir, "data", "files", "1_1.docx"));
+
+            // The groups are hidden as soon as the plain document opens, before any click, and
+            // opening it shows no dialog of its own.
+            Assert.False(DocInfo.isDRARAVANDoc);
+            Assert.False(ribbon.groupBaseFunctions.Visible || ribbon.groupLoggedIn.Visible || ribbon.groupDocumentInfo.Visible);
+            Assert.Empty(Seen);
+
             ribbon.LoginButton.PerformClick();
 
             Assert.False(ribbon.groupBaseFunctions.Visible || ribbon.groupLoggedIn.Visible || ribbon.groupDocumentInfo.Visible);
             Assert.Single(Seen);
             Assert.DoesNotContain(nameof(LoginForm), Seen[0]);
+            Assert.True(ribbon.LoginButton.Visible && !ribbon.LogoutButton.Visible && !ribbon.SaveButton.Enabled);
         }
     }
 }
